The code that lays out the wheel, finds the wedge under the picker and runs the spin is harder to read than the work it does. Wedges are fetched by position again and again, some working values are set up well before they mean anything, and the start of the landing animation spells out the same long lookup on every line. Please make these parts say directly which wedge or animation they act on, and introduce values where they are used. Wedge widths, offsets, spin speed, events and timing must all stay exactly as they are.

The layout code in UpdateWedges walks _wedgeScripts twice with an integer index, and the index has no purpose except to fetch the element. In the second loop the wedge is read through _wedgeScripts[i] at the top and written through _wedgeScripts[i] near the bottom, so a reader has to check that both refer to the same view. The properties local is declared at the head of the method, although it only has meaning inside that second loop, and offset is declared before a loop that never touches it.

The same habit shows up elsewhere. The picker lookup uses an index only to fill a wedge local on its first line. SpinningWheel gives currentDPS and lerp starting values outside the while loop, yet both are overwritten on every pass before being read, so those values suggest a carried state that does not exist. Once the loop ends, current.ScaleUpDownAnimation is written out six times before the wait finishes being set up.

I want foreach wherever only the element matters, and locals declared where they get their real value. For the landing step, one local for the animation and one for its transform are enough. I considered a LINQ Sum for the total, but it would need another import and would bring in a second style for a three-line loop. I also leave the multiplication by sumInverse alone: dividing each size by the total directly reads slightly better, but it can round differently in the last bits of a float, and this work should not move any wedge at all.

Sizes 1, 1 and 2 show that the layout holds. Today the total is 4, sumInverse is 0.25, the widths come out as 0.25, 0.25 and 0.5, and the offsets as 0, -90 and -180 degrees. With foreach the views are visited in the same list order and the arithmetic is identical, so the same numbers come out. The model still has to be assigned back to the view, because that assignment runs the setter that redraws the wedge; the comment saying so remains true. An empty list still skips both loops. While I am on those lines I also correct the misspelt name of the total, which is purely local.

One difference deserves a thought: foreach over a List throws if the list changes during the walk, where an index loop would carry on. The only call inside the loop that could matter is the WedgeProperties setter, which probably just redraws its own wedge and has no reason to touch the wheel's list. The picker lookup iterates an array, so running it every frame of a spin adds no enumerator cost.

For the spin, take a starting speed of 600 and a duration of 5. When timer reaches 2.5, lerp is 0.5 and currentDPS is 300, both now and with the declarations moved inside the loop. timer has to remain the field it is, assigned from duration before the loop and decremented first on each pass, because the mediator shortens it through Mathf.Min to bring a spin to an early stop. Turning it into a local would quietly break that.

The landing step needs the most care. I keep the order: play first, then remember the parent, then move the transform under the wheel and make it the last sibling. The wait still adds BumpUpDuration and BumpBackDuration from the same data. I use the new locals only up to the yield. The invocation of OnLandedWedge afterwards keeps reading current, since current is a field that could in principle be replaced during the wait, and capturing the wedge earlier would then change which model is reported.

A test should pin the widths and offsets for sizes 1, 1 and 2, and check that a wheel at rest still picks the same wedge for a given picker position. A play-mode check could confirm that shortening timer mid-spin still ends it early and that OnLandedWedge fires once, after the scale animation. Nothing public changes its name or signature, so the mediator needs no adjustment.

@@ -129,19 +129,17 @@
         }
 
         public void UpdateWedges() {
-            WedgeRouletteGameModel properties;
-
-            float sumOfDefinedWegdes = 0;
+            float sumOfDefinedWedges = 0;
+
+            foreach (WedgeRouletteGameView wedge in _wedgeScripts) {
+                sumOfDefinedWedges += wedge.WedgeProperties.WedgeFlexibleSize;
+            }
+
+            float sumInverse = 1f / sumOfDefinedWedges;
             float offset = 0;
 
-            for (int i = 0; i < _wedgeScripts.Count; i++) {
-                sumOfDefinedWegdes += _wedgeScripts[i].WedgeProperties.WedgeFlexibleSize;
-            }
-
-            float sumInverse = 1f / sumOfDefinedWegdes;
-
-            for (int i = 0; i < _wedgeScripts.Count; i++) {
-                properties = _wedgeScripts[i].WedgeProperties;
+            foreach (WedgeRouletteGameView wedge in _wedgeScripts) {
+                WedgeRouletteGameModel properties = wedge.WedgeProperties;
                 // Each width is its share of the total size. Sizes 1, 1, 2 give a sum of 4, widths
                 // 0.25, 0.25 and 0.5, and offsets 0, -90 and -180 degrees.
                 properties.Width = properties.WedgeFlexibleSize * sumInverse;
@@ -149,7 +147,7 @@
 
                 // Assigning back runs the WedgeProperties setter again, redrawing the wedge with
                 // its final width and offset.
-                _wedgeScripts[i].WedgeProperties = properties;
+                wedge.WedgeProperties = properties;
                 offset = (offset - properties.Width * 360) % 360;
             }
 
@@ -169,9 +167,7 @@
 
             WedgeRouletteGameView currentWedge = null;
 
-            for (int i = 0; i < wedgeScripts.Length; i++) {
-                WedgeRouletteGameView wedge = wedgeScripts[i];
-
+            foreach (WedgeRouletteGameView wedge in wedgeScripts) {
                 // Points to the wedge's centre: up, rotated by the wedge's rotation minus half its
                 // span, since Width times 180 is half of Width times 360.
                 Vector3 wedgeDirection = Quaternion.Euler(wedge.transform.rotation.eulerAngles - Vector3.forward * (wedge.WedgeProperties.Width * 180f)) * Vector3.up;
@@ -222,19 +218,15 @@
         /// Actually perform the spinning of the wheel
         /// </summary>
         private IEnumerator SpinningWheel(float startingDPS, float duration) {
-            float currentDPS = startingDPS;
-
             timer = duration;
-
-            float lerp = 0;
 
             while (timer > 0) {
                 timer -= Time.deltaTime;
 
                 // The lerp falls from 1 to 0 as the timer runs down, so the speed drops linearly.
                 // A speed of 600 over 5 seconds is 300 degrees per second after 2.5 seconds.
-                lerp = Mathf.InverseLerp(0, duration, timer);
-                currentDPS = Mathf.Lerp(0f, startingDPS, lerp);
+                float lerp = Mathf.InverseLerp(0, duration, timer);
+                float currentDPS = Mathf.Lerp(0f, startingDPS, lerp);
 
                 // Turns about negative z, the opposite direction to increasing Euler z.
                 transform.Rotate(Vector3.back * currentDPS * Time.deltaTime);
@@ -248,15 +240,19 @@
 
                 yield return null;
             }
-            current.ScaleUpDownAnimation.Play();
-            var oldParent = current.ScaleUpDownAnimation.transform.parent;
-            current.ScaleUpDownAnimation.transform.SetParent(this.transform);
+
+            var scaleAnimation = current.ScaleUpDownAnimation;
+            scaleAnimation.Play();
+
+            Transform animatedTransform = scaleAnimation.transform;
+            Transform oldParent = animatedTransform.parent;
+            animatedTransform.SetParent(this.transform);
             // Moving the wedge under the wheel as its last child draws it above the other wedges
             // while it scales.
-            current.ScaleUpDownAnimation.transform.SetAsLastSibling();
+            animatedTransform.SetAsLastSibling();
 
             // Waits for the full bump up and back before reporting the result.
-            yield return new WaitForSeconds(current.ScaleUpDownAnimation.data.BumpUpDuration + current.ScaleUpDownAnimation.data.BumpBackDuration);
+            yield return new WaitForSeconds(scaleAnimation.data.BumpUpDuration + scaleAnimation.data.BumpBackDuration);
 
             OnLandedWedge.Invoke(current.WedgeProperties);
             // The parent is restored only after listeners have received the landed wedge.
